Selection in TreeListBox can drift away from the rows the list shows. Once the row that a Shift range starts from has gone, for instance because it was removed, the next Shift+click selects everything from the top of the list. Removed rows are still remembered and handed back to SelectedItems later. Extending a selection over rows already in it can leave a row that one Ctrl+click does not deselect.

Ranges should run from the row the user started on, wherever it now stands. If that row has left the list, Shift+click should act like a click without Shift. Rows that leave the list must leave the selection too, and each selected row should count once.

The selection here lives in two places: the SelectedItems collection of the base ListBox, and a private list, selectedItems, that the input handlers work on. UpdateSelectItems clears the first and fills it again from the second. So whatever the private list holds is what the control ends up claiming is selected, and any wrong entry in it becomes visible the next time that method runs.

The first fault is the anchor. It is declared as a TreeListViewItem, so what is remembered is the container that was clicked, not the row it displayed. The range code asks the ItemContainerGenerator for the index of that container. That answer is good only while the container still belongs to the row. When the row is gone, the generator no longer knows the container and the index comes back as -1.

The loop hides that instead of stopping on it. It takes the smaller of the two indexes as its start and checks each index against the bounds of Items, so a start of -1 merely skips one step and continues from 0. Suppose the user clicks row 6, that row is removed, and the user then Shift+clicks the row at index 9. With the present lines the range is -1 to 9, and rows 0 to 9 are added, ten in all. With the anchor forgotten at removal, no range is built and only the clicked row is selected.

The same arithmetic goes wrong when the row is still there but its container is not. A virtualising panel may release a container that has scrolled away, or reuse it for another row. If the anchor row sits at index 120 and its container has been released, a Shift+click at 150 covers 0 to 150 today. Looking the row up with Items.IndexOf gives 120, so the range is 120 to 150. If the container was reused, today's range starts at some unrelated row, which is harder to notice and just as wrong.

Holding the row as an object solves both. The container's DataContext is already what the arrow-key code puts into selectedItems, and the range loop puts in Items[index], so the two are treated as the same thing already. Storing this.active.DataContext as the anchor follows that convention. An index would be a poor substitute, since expanding or collapsing anything above it shifts every later position.

The second fault is that nothing visible in the row handling takes departed rows out of the private list. A selected row that is removed stays in selectedItems, and the next UpdateSelectItems passes it to SelectedItems.Add although Items no longer has it. The base class probably drops such a row from its own selection when Items changes, so the private copy brings back something the control had already let go.

I want one place that sees every way a row can leave. Cleaning up in the handler for the source collection would cover root changes only, while collapsing a parent probably removes its child rows through the composite collection directly. Overriding OnItemsChanged covers both, because ItemsSource is that collection and every change to it reaches the Items of the control. It should also cover the source being set to null, which arrives as a reset.

For Remove and Replace the event names the old rows, so each is taken out of the private list and the anchor is cleared if it was that row. A Reset carries no rows, so every remembered row has to be checked against Items. That keeps rows that survive a refresh of the view and drops all of them after a rebuild that clears first. Move and Add need nothing, since no row leaves. I call the base method first, so the ListBox settles its own selection before the private state follows.

Clearing the anchor depends on the Shift branch being entered only when an anchor exists. The press handler probably tests for that already, and I should confirm it while I am there. A Shift+click with no anchor then takes the other branch, which makes the clicked row the new anchor. I considered falling back to the nearest remaining row, but that would invent a starting point the user never chose.

The third fault is duplicates. The range loop adds Items[index] unconditionally, and so does the end of the Left and Right handling. Take a click on row 3 followed by Ctrl+Shift+click on row 5, where the existing selection is kept: the list becomes 3, 3, 4, 5. A later Ctrl+click on row 3 takes out a single entry, as List.Remove does, so the other 3 puts the row straight back into SelectedItems. With a check before adding, the list is 3, 4, 5 and one Ctrl+click is enough.

A small helper that adds a row only when it is absent serves both callers. A HashSet would be quicker, but it would give up the order in which rows were selected, and SelectedItems is filled in that order. The Contains check makes a very long range quadratic in the number of rows. I accept that for selections made by hand.

Pruning creates one new hazard. UpdateSelectItems walks selectedItems while adding to SelectedItems, and each addition can raise SelectionChanged. A handler that removes a row from the source at that moment would now alter the list being enumerated, and the loop would throw. Walking a copy avoids that, and checking that each row is still remembered before adding it prevents a row removed halfway through from being selected again.

I leave active as a container. It only bridges a press and its release, and the release is concerned with which element lies under the pointer. Nothing public changes name or type, because anchor and active are private fields. TreeListView derives from this class and overrides how containers are created and whether an item is its own container; neither of those touches the new override, so it picks up the corrected selection as it stands.

Tests should pin the visible outcomes. Click a row, remove it, Shift+click further down, and expect exactly one selected row. Select a row, remove it, Ctrl+click another, and expect SelectedItems to hold only the second. Do the Ctrl+Shift sequence on rows 3 and 5, then Ctrl+click 3, and expect 4 and 5. Set the source to null and to a new collection, and check that nothing from the old rows returns. Last, let a SelectionChanged handler remove a row during a range selection, and expect neither an exception nor the removed row in SelectedItems.

@@ -267,9 +267,12 @@
 		private void UpdateSelectItems()
 		{
 			this.SelectedItems.Clear();
-			foreach (var item in this.selectedItems)
-			{
-				this.SelectedItems.Add(item);
+			// Selecting a row can run handlers that take rows out of the list, which also changes
+			// the private list. So a copy is walked, and rows forgotten on the way are skipped.
+			foreach (var item in this.selectedItems.ToArray())
+			{
+				if (this.selectedItems.Contains(item))
+					this.SelectedItems.Add(item);
 			}
 		}
 
@@ -302,21 +305,25 @@
 						// The range runs from anchor row to clicked row in composite order, so it
 						// includes any descendant rows shown between them: anchor at row 1 and a
 						// click at row 4 adds rows 1 through 4.
-						var anchorIndex = this.ItemContainerGenerator.IndexFromContainer(this.anchor);
+						// The anchor is looked up as a row, because its container may have been
+						// released or reused since the click.
+						var anchorIndex = this.Items.IndexOf(this.anchor);
 						var activeIndex = this.ItemContainerGenerator.IndexFromContainer(this.active);
 
 						var end = Math.Max(anchorIndex, activeIndex);
 						var start = Math.Min(anchorIndex, activeIndex);
 						for (var index = start; index <= end; index++)
 						{
+							// With Ctrl held, part of the range may be selected already.
 							if (index >= 0 && index < this.Items.Count)
-								this.selectedItems.Add(Items[index]);
+								this.RememberRow(Items[index]);
 						}
 						this.active = null;
 					}
 					else
 					{
-						this.anchor = this.active;
+						// Later ranges start from this row, for as long as it stays in the list.
+						this.anchor = this.active.DataContext;
 						// As in the list view, a press on an already selected row leaves active
 						// set, and the release then decides the outcome.
 						if (!this.selectedItems.Contains(this.active.DataContext))
@@ -492,7 +499,7 @@
 					{
 						this.selectedItems.Clear();
 					}
-					this.selectedItems.Add(focusingItem.DataContext);
+					this.RememberRow(focusingItem.DataContext);
 					this.UpdateSelectItems();
 					e.Handled = true;
 					return;
@@ -544,7 +551,58 @@
 			base.OnItemsSourceChanged(oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Runs for every change of the shown rows, whether a root was removed, a parent was
+		/// collapsed or the whole source was replaced. Rows that are gone are dropped from the
+		/// mouse selection state, so they can neither be selected again nor start a range.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					foreach (object oldRow in e.OldItems)
+					{
+						this.ForgetRow(oldRow);
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell which rows went, so every remembered row is checked.
+					this.selectedItems.RemoveAll((row) => !this.Items.Contains(row));
+					if ((this.anchor != null) && !this.Items.Contains(this.anchor))
+						this.anchor = null;
+					break;
+			}
+		}
+
 		#endregion Override Methods
+
+
+		/// <summary>
+		/// Adds a row to the private selection unless it is there already. A second entry would
+		/// keep the row selected after a Ctrl+click has removed the first.
+		/// </summary>
+		private void RememberRow(object row)
+		{
+			if (!this.selectedItems.Contains(row))
+				this.selectedItems.Add(row);
+		}
+
+		/// <summary>
+		/// Drops a row that has left the list from the private selection and, if a range would
+		/// have started there, from the anchor.
+		/// </summary>
+		private void ForgetRow(object row)
+		{
+			this.selectedItems.Remove(row);
+
+			if (object.Equals(this.anchor, row))
+				this.anchor = null;
+		}
 
 
 		/// <summary>
@@ -570,10 +628,20 @@
 
 
 		/// <summary>
-		/// Mouse selection state, used the same way as in SELLELINListView.
+		/// Selected rows in the order they were selected, each at most once. Rows that leave the
+		/// list are taken out in OnItemsChanged.
 		/// </summary>
 		private List<object> selectedItems = new List<object>();
-		private TreeListViewItem anchor;
+
+		/// <summary>
+		/// Row from which a Shift range starts, or null if there is none. This is the row itself
+		/// and not its container, since containers come and go while the row stays.
+		/// </summary>
+		private object anchor;
+
+		/// <summary>
+		/// Container under a press that still waits for its release.
+		/// </summary>
 		private TreeListViewItem active;
 	};
 }
